When NavViewWin takes over an existing panel, it copies only the location, size and anchor, then appends itself to the end of the parent's control collection. Anything else the designer set on the panel is lost. Docking, margins, padding, size limits, border style and tab order are dropped, the z-order changes, and inside a table layout the cell and spans are not kept. A docked or table-placed placeholder therefore ends up in a different spot from the one designed. The replacement should take the panel's place completely, so that where the designer puts the placeholder is where the navigation view appears.

The panel-taking constructor of NavViewWin reads Location, Size and Anchor from the panel it replaces. It removes the panel from its parent's Controls, then calls Controls.Add on itself. The comment next to that Add already admits the weakness: Add puts the control at the end of the collection, so its z-order can differ from the panel it replaces. Beyond Location, Size and Anchor, nothing else about the panel's layout carries over. The caller that builds a NavViewWin from a NavPanel placeholder relies on this constructor to make the navigation view appear exactly where the placeholder was designed. Today that only works for an absolutely positioned, undocked panel in a plain container.

The main failures follow from how WinForms lays out children. The first case is a docked panel. If the placeholder has Dock set to Fill, its Anchor getter reports the default Top|Left, so the copied Anchor gives a fixed-size control that no longer fills. WinForms also docks children in reverse collection order, so a control appended last is docked first and can end up under its siblings. The second case is a TableLayoutPanel parent. An appended control with no cell position flows into the next free cell, and any column or row span the placeholder had is lost. Margin, Padding, MinimumSize, MaximumSize, BorderStyle and TabIndex are silently reset to this object's defaults.

My plan is to move the property copying into one private helper, CopyLayoutFrom, placed in its own region. The constructor then does the takeover in three steps. It records where the panel sits, swaps the controls, and restores that position. I prefer this to adding more assignments inline, because the order of the assignments matters and belongs in one commented place.

Order matters in the helper. MinimumSize and MaximumSize go first, so the copied Size is not clamped by the limits this object had before. Anchor is copied before Dock, because setting Anchor clears docking. Dock is assigned only when the panel's Dock is not DockStyle.None. That way an undocked panel keeps exactly the anchor behaviour it has today. Margin, Padding, BorderStyle and TabIndex follow.

I deliberately leave out Visible, Enabled and BackColor. Visible and Enabled report effective state that depends on the parent. A constructor that runs before the form is shown would read Visible as false and would hide the navigation view. BackColor inherits from the parent when unset, and copying it would freeze an ambient value. Name is also left alone.

For position, the constructor calls GetChildIndex on the panel before removing it, then calls SetChildIndex on itself after Add. Once the panel is gone, the indices after it shift down by one. Inserting at the recorded index therefore puts this object exactly where the panel was.

When the parent is a TableLayoutPanel, I capture GetCellPosition, GetColumnSpan and GetRowSpan first, and apply them to this object after Add. GetCellPosition returns the explicitly assigned cell, or -1,-1 for an auto-placed control. Restoring -1,-1 keeps an auto-placed panel auto-placed. The restored child index then keeps its place in the flow order, which also covers FlowLayoutPanel without any special case.

The remove, add and re-index steps run between SuspendLayout and ResumeLayout(true) on the parent. This avoids intermediate layout passes with a half-replaced control set. The ResumeLayout sits in a finally block, so a failure cannot leave the parent suspended. The outer try/finally that disposes this object when bOkay stays false remains untouched.

A panel with no parent still fails as before. GetChildIndex on the null ctrlParent is now the first dereference instead of Controls.Remove, and the outer finally disposes the object. The existing comment about that stays true. The comment about the removed panel not being disposed and its children staying with it also stays true. The comment about Add changing z-order becomes false, so I replace it. The constructor summary gets a sentence saying what "takes control" now covers. The parameterless constructor is not affected.

Take a parent whose Controls hold a toolbar at index 0, NavPanel at index 1 docked Fill, and a status bar at index 2. Today NavView ends at index 2 with Dock None, Anchor Top|Left and the placeholder's current size. It does not resize with the dialog, and it is not docked at all. With the new lines it sits at index 1 with Dock Fill, exactly like the placeholder. Now take a TableLayoutPanel where NavPanel was assigned column 0, row 1 with a column span of 2. Today NavView flows into the first free cell with a span of 1. Afterwards it occupies column 0, row 1 with a span of 2. A test should pin both cases. It should also check that an undocked, absolutely placed panel still yields the same Location, Size and Anchor as before, and that TabIndex and the child index match the original panel.

@@ -11,6 +11,8 @@
       /// <summary>
       ///     This is the constructor which takes an existing Window.
       ///     This object takes control over the existing Window.
+      ///     It takes the panel's place completely: layout settings, z-order position
+      ///     among its siblings and, inside a table layout, its cell and spans.
       /// </summary>
       public  NavViewWin(  Panel panel  )
       {
@@ -28,22 +30,43 @@
           //============================================================
           // Remove the panel from its parent and put this object in its place.
       
-          Point pt = panel.Location;
-          Location = pt;
-      
-          Size sz = panel.Size;
-          Size = sz;
-          Anchor = panel.Anchor;
+          CopyLayoutFrom(  panel  );
       
           // A panel with no parent throws here, and the finally block then disposes this object.
           Control ctrlParent = panel.Parent;
+
+          // Remember where the panel sits among its siblings, so this object can take the same
+          // z-order position and, inside a table layout, the same cell.
+          int nChildIndex = ctrlParent.Controls.GetChildIndex(  panel  );
+          TableLayoutPanel tableParent = ctrlParent as TableLayoutPanel;
+          TableLayoutPanelCellPosition cellPos = new TableLayoutPanelCellPosition(  -1, -1  );
+          int nColumnSpan = 1;
+          int nRowSpan = 1;
+          if (tableParent != null) {
+            cellPos = tableParent.GetCellPosition(  panel  );
+            nColumnSpan = tableParent.GetColumnSpan(  panel  );
+            nRowSpan = tableParent.GetRowSpan(  panel  );
+          }
+
+          ctrlParent.SuspendLayout();
+          try {
               // The removed panel is not disposed, so the caller still owns it. Its child controls
               // stay with it.
               ctrlParent.Controls.Remove(  panel  );
 
-          // Add places this panel at the end of the parent's collection, so its z-order can differ
-          // from the panel it replaces.
-          ctrlParent.Controls.Add(  this  );
+            // Add appends this object; moving it to the recorded index restores the panel's
+            // z-order, which also decides docking order and flow order.
+            ctrlParent.Controls.Add(  this  );
+            ctrlParent.Controls.SetChildIndex(  this, nChildIndex  );
+
+            if (tableParent != null) {
+              tableParent.SetCellPosition(  this, cellPos  );
+              tableParent.SetColumnSpan(  this, nColumnSpan  );
+              tableParent.SetRowSpan(  this, nRowSpan  );
+            }
+          } finally {
+            ctrlParent.ResumeLayout(  true  );
+          }
 
           bOkay = true;
 
@@ -68,6 +91,39 @@
 
     #endregion
 
+    #region Layout
+
+      //============================================================
+      /// <summary>
+      ///     Copies the layout settings of the panel being replaced onto this object,
+      ///     so the replacement sizes, docks and tabs the same way the panel did.
+      /// </summary>
+      private void CopyLayoutFrom(  Panel panel  )
+      {
+        // The size limits go first, so the copied size is not clamped by our own limits.
+        MinimumSize = panel.MinimumSize;
+        MaximumSize = panel.MaximumSize;
+
+        Point pt = panel.Location;
+        Location = pt;
+
+        Size sz = panel.Size;
+        Size = sz;
+        Anchor = panel.Anchor;
+
+        // Setting Anchor clears docking, so Dock is set afterwards, and only when the panel
+        // is actually docked.
+        if (panel.Dock != DockStyle.None)
+          Dock = panel.Dock;
+
+        Margin = panel.Margin;
+        Padding = panel.Padding;
+        BorderStyle = panel.BorderStyle;
+        TabIndex = panel.TabIndex;
+      }
+
+    #endregion
+
     #region Destructor
 
       private void ReleaseResources() {
